The forward manager lets a device service add and clear its supported modes at any time, but nothing tells the rest of the program that this happened. A view that filled a selection with the modes keeps offering the old ones until it is rebuilt for some other reason. Interested code should be told whenever the set of modes changes, and should find the new modes in place at that moment. A device service also needs a way to exchange the whole set in one step, with a single notification and no half-filled state in between. Existing calls must keep working as they do.

The modes live in `m_listModes`, and three methods alter it today. Both forms of `AddMode` write a trace line and append to the list, and `ClearModes` puts a fresh empty list in its place. None of them does anything after that. The manager reacts to its forwards through handlers such as `Value_UserTextChanged`, but for the modes there is no counterpart, so anyone who has read them once has no signal to read them again.

The existing comment in `ClearModes` makes this sharper. It says that arrays returned earlier by `Modes` stay unchanged when the list is cleared. That is a good property, because nobody has an array altered under their hands, but it also means that a holder of such an array can never notice a change by looking at it. The only remedy at present would be to poll `Modes`, which is a poor fit for a class that already works with events.

So I add a public event, `ModesChanged`, of the plain `EventHandler` type that the class already uses for the user text. It carries no details about which mode came or went. A listener that shows a selection needs the complete list anyway, and it gets that from the sender. Describing individual changes would need an argument class of its own and would say nothing useful for a complete exchange.

The order matters: the list is altered first and the event is raised afterwards, so a handler that reads `Modes` sees the new content. Take a manager with no modes and a call to `AddMode("BUSY", "Busy")`. Under the present lines the list grows to one entry and nobody hears of it. Under the new lines the list grows to the same one entry, and then each subscriber is called once with the manager as sender. Without subscribers the visible result is the same as now.

For `ClearModes` I raise the event only if there was something to clear. A device service may well clear defensively before its first fill, and announcing a change from nothing to nothing would only make views rebuild for no reason. The number of modes has to be read before the new list is assigned, because afterwards it is always zero. The assignment itself stays, along with its reason, so arrays handed out earlier are still left alone.

With only that in place, a reload becomes noisy. A service that clears two old modes and adds two new ones raises the event three times: once with an empty list, once with one mode and once with both. A view that reacts to the first of these could drop the user's current choice although the mode is about to return. I therefore add a protected `SetModes` that takes the complete array. It fills a separate list and assigns it only when it is complete, so the same reload gives one notification, with both modes present.

I considered a pair of begin and end calls that hold notifications back while the existing methods are used. That would leave `Modes` exposing the half-filled list in the meantime, and an exception between the two calls could silence the event for good unless every subclass wrote a `finally`. Handing over the finished set avoids both problems and needs no extra state in the manager.

`SetModes` follows the same rule as `ClearModes` for the empty case: replacing no modes by no modes is silent. Otherwise it always notifies, even if the new modes happen to equal the old ones. I do not want to compare them, since what makes two `Mode` instances equal is for that class to say, and a superfluous refresh is harmless. A null array fails before the old list is replaced, so the previous modes survive the mistake.

The raising itself goes into one private method that copies the delegate to a local variable before testing it, so a listener that unsubscribes from another thread at that moment cannot cause a null call. I keep it non-virtual on purpose. Subclasses probably add their modes in their constructors, and an overridable hook would then run on an object that is not fully built. The event arrives on whichever thread alters the modes, so a view may have to switch to its own thread, and an exception in a handler reaches the caller after the list has been updated.

Tests should use a small subclass that exposes the protected methods. They should pin one notification for each form of `AddMode`, none for clearing an empty manager, and one for clearing a filled one. For `SetModes` they should check a single notification, the given order inside the handler, silence when both sets are empty, and that an array read beforehand keeps its old entries.

@@ -79,6 +79,10 @@
 
         #region Events
 
+        /// <summary>Raised after the supported Modes changed; Modes already returns the new content at that time</summary>
+        /// <remarks>The event is raised on the thread which changes the Modes</remarks>
+        public event EventHandler ModesChanged;
+
         /// <summary>Handles the ItemAdded-Event</summary>
         /// <param name="sender">Object which handles the Event</param>
         /// <param name="e">ItemEventArgs provides the new item</param>
@@ -120,6 +124,17 @@
             {
                 Failure.DoDevelopmentRequest("TextChanged of Item is not a Forward");
                 return;
+            }
+        }
+
+        /// <summary>Raises the ModesChanged-Event</summary>
+        private void RaiseModesChanged()
+        {
+            // Not virtual, because modes can be added while a derived class is still being constructed.
+            EventHandler handler = this.ModesChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -174,6 +189,7 @@
             if (Siemens.Diagnostics.Trace.Active) Trace.WriteLine("DeviceService.Forward.Manager.AddMode - sId = '" + sId + "' - Text = '" + sText + "'");
 
             this.m_listModes.Add(new Mode(sId, sText));
+            this.RaiseModesChanged();
         }
 
         /// <summary>Adds a new Mode to the Forward-Manager</summary>
@@ -183,14 +199,46 @@
             if (Siemens.Diagnostics.Trace.Active) Trace.WriteLine("DeviceService.Forward.Manager.AddMode - modeAdd = '" + modeAdd.ToString() + "'");
 
             this.m_listModes.Add(modeAdd);
+            this.RaiseModesChanged();
         }
 
         /// <summary>Clears the Modelist of the Device Service</summary>
         protected void ClearModes()
         {
+            bool bHadModes = this.Modes.Length > 0;
+
             // A new list is created instead of clearing the old one, so arrays returned earlier by
             // Modes stay unchanged.
             this.m_listModes = new List<Mode>(); // Collection of modes supported by this userprofile
+
+            // Clearing an empty list is no change.
+            if (bHadModes)
+            {
+                this.RaiseModesChanged();
+            }
+        }
+
+        /// <summary>Replaces all Modes of the Device Service in one step and raises ModesChanged only once</summary>
+        /// <param name="modes">The new Modes in the order in which they should be listed; can be empty</param>
+        protected void SetModes(Mode[] modes)
+        {
+            if (Siemens.Diagnostics.Trace.Active) Trace.WriteLine("DeviceService.Forward.Manager.SetModes - Count = '" + modes.Length.ToString() + "'");
+
+            bool bChanged = this.Modes.Length > 0 || modes.Length > 0;
+
+            // The new list is filled completely before it replaces the old one, so Modes never
+            // returns a partial set.
+            List<Mode> listModes = new List<Mode>();
+            foreach (Mode mode in modes)
+            {
+                listModes.Add(mode);
+            }
+            this.m_listModes = listModes;
+
+            if (bChanged)
+            {
+                this.RaiseModesChanged();
+            }
         }
 
         /// <summary>Gets the available Modes</summary>
